After a tblPIUtilizadorRegra row is inserted or updated, the object in memory still reports the PC and USR it had before. The row itself is sent the current workstation and user taken from the Database. A newly created link therefore claims user 0 and PC 0 until it is read again, and an edited one names whoever saved it previously. Once a save has been prepared, PC and USR on the instance should match what is sent, replacing any value a caller assigned. The arguments sent, their order and the behaviour of UPD must stay as they are.

The two save methods, FillParametersInsert and FillParametersUpdate, each build the same five arguments: deleted, PC, the two references and USR. Update then appends ID. For PC and USR they call base.Database.GetPC() and base.Database.GetUSR() and put the results straight into the list. Nothing writes those results back to _PC or _USR, so the instance and the arguments it has just produced disagree from that moment on.

The public getters return the backing fields, so anyone who reads USR or PC from an object that has just been saved gets the old answer. Both fields start at 0. That makes a fresh link the worst case, because it reports a user and a workstation that were never involved. A loaded link is subtler, since it shows plausible values belonging to the previous save.

Take a row loaded with PC 3 and USR 12, saved in a session where GetPC() gives 7 and GetUSR() gives 42. Today the second argument is 7 and the fifth is 42, yet the object still says PC 3 and USR 12 afterwards. With the new code the arguments are again 7 and 42, and the object says 7 and 42 as well. For a new instance the arguments are the same, and the properties go from 0 and 0 to 7 and 42 instead of staying at zero.

One alternative is to send the stored fields and leave callers to set them. I reject that, because the values sent would then depend on every caller remembering to do it, and a loaded row would be saved again under its former user. The header comment says plainly that the saved values come from the Database, and that rule is sound. What is missing is only the way back into the instance. Making the getters ask the Database is no better, because a loaded row would stop telling who last wrote it.

Since both methods need exactly the same treatment, I put the five common arguments in one private method, FillParametersShared, and let insert and update call it. Update still adds ID at the end. Copying the write-back into both bodies would work too, but the two lists already have to stay in step with each other and with FillProperties and FillTypes. A single place for the order and the stamping is easier to keep right. The private method changes nothing for PIUtilizadorRegra, which derives from this class, because the two protected overrides keep their signatures.

I want the arguments to be exactly the objects that go out today. So I hold each result in a var, add that variable to the list, and convert only for the field, with Convert.ToInt64. The fields are long, and the conversion gives a long whichever integral type the Database hands back. Each source is still called once per save, in the same sequence as before: PC after deleted, and USR after the two references.

The fields are assigned only after all five arguments are in the list. If GetUSR() or SetReference throws, the instance keeps both of its old values and does not end up with a new PC beside an old USR. I assign _PC and _USR directly, not through the virtual properties, so the write-back runs no overriding setter in a derived class. The reference arguments are likewise read from their fields, as they are now.

There is one limit I accept. These methods prepare a save and do not learn whether it succeeds. If the command fails later, the instance keeps the PC and USR of the attempt until the row is read again. A hook that runs after a successful save would be a better moment, but whether the base class offers one still has to be checked, and I do not want to rest the fix on a guess. The remarks on the shared method state this, so nobody takes the values as proof of a completed save.

UPD stays out of this. No save method sends it, and the instance has no value of its own to put there, because the real timestamp is probably set on the database side. Filling in the local clock would swap a stale value for an invented one. I only make its comment say that it keeps the last value read after a save. The header gets a matching correction, and USR and PC get comments explaining that an assigned value is replaced and never sent.

A test should use a small concrete subclass that exposes the two protected methods, with a Database giving known PC and USR values. It should check that insert yields five arguments in the present order, that update yields the same five followed by ID, and that PC and USR equal the second and fifth arguments afterwards. It should also assign a different USR beforehand and see it replaced, and confirm that UPD does not move. A last case, with GetUSR() throwing, should find both properties unchanged.

@@ -4,7 +4,8 @@
  * FillParameters methods build ordered argument lists for insert and update. FillProperties and
  * FillTypes give the names and types index by index, in the same order as the parameter lists
  * without ID. The PC and USR values sent on save come from the Database, not from the stored
- * fields, and UPD is read but never sent.
+ * fields; building the parameters copies them into those fields, so the instance agrees with what
+ * was sent. UPD is read but never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
 		/// <summary>
 		/// Defaults to 1 January 1800 until InitFromReader sets it from column 5; no save method
-		/// sends it.
+		/// sends it or changes it, so after a save it still holds the value last read.
 		/// </summary>
 		private DateTime _UPD = new DateTime(1800, 1, 1);
 		public virtual DateTime UPD
@@ -66,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// User of the last read or the last prepared save. A value assigned here is never sent:
+		/// insert and update take the user from the Database and store it here.
+		/// </summary>
 		private long _USR = 0;
 		public virtual long USR
 		{
@@ -79,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Workstation of the last read or the last prepared save. As with USR, insert and update
+		/// replace an assigned value with the one from the Database.
+		/// </summary>
 		private long _PC = 0;
 		public virtual long PC
 		{
@@ -134,16 +143,33 @@
 
 		#region FillParameters
 		/// <summary>
-		/// Arguments are positional: deleted, PC, refPIRegra, refPIUtilizador, USR. Changing their
-		/// order or count must be matched in FillProperties and FillTypes, which list the same five
-		/// entries in the same order.
-		/// </summary>
-		protected override void FillParametersInsert( List<object> Parameters ) {
+		/// Builds the five arguments that insert and update share. They are positional: deleted, PC,
+		/// refPIRegra, refPIUtilizador, USR. Changing their order or count must be matched in
+		/// FillProperties and FillTypes, which list the same five entries in the same order.
+		/// </summary>
+		/// <remarks>
+		/// The PC and USR taken from the Database are also stored in this instance, once all five
+		/// arguments are in the list. If the save itself fails later, they keep the values of that
+		/// attempt until the row is read again.
+		/// </remarks>
+		private void FillParametersShared( List<object> Parameters ) {
 			Parameters.Add( (int)deleted );
-			Parameters.Add( base.Database.GetPC() );
+			var pc = base.Database.GetPC();
+			Parameters.Add( pc );
 			Parameters.Add( base.SetReference( _refPIRegra ) );
 			Parameters.Add( base.SetReference( _refPIUtilizador ) );
-			Parameters.Add( base.Database.GetUSR() );
+			var usr = base.Database.GetUSR();
+			Parameters.Add( usr );
+
+			this._PC = Convert.ToInt64( pc );
+			this._USR = Convert.ToInt64( usr );
+		}
+
+		/// <summary>
+		/// Sends only the five shared arguments, without ID.
+		/// </summary>
+		protected override void FillParametersInsert( List<object> Parameters ) {
+			FillParametersShared( Parameters );
 		}
 
 		/// <summary>
@@ -151,11 +177,7 @@
 		/// still 0 sends 0.
 		/// </summary>
 		protected override void FillParametersUpdate( List<object> Parameters ) {
-			Parameters.Add( (int)deleted );
-			Parameters.Add( base.Database.GetPC() );
-			Parameters.Add( base.SetReference( _refPIRegra ) );
-			Parameters.Add( base.SetReference( _refPIUtilizador ) );
-			Parameters.Add( base.Database.GetUSR() );
+			FillParametersShared( Parameters );
 			Parameters.Add( ID );
 		}
 		#endregion
